Several members of DataElement only work when the wrapped device object implements a later interface version, and they throw OperationNotSupported when it does not. Code in the service that holds a DataElement has no way to find this out beforehand. It must either call the member and catch the exception or repeat the interface test itself. Please let such code ask, for every version-dependent read or write on the element, whether that operation is available on this element. Asking must never throw or change the element, and the existing members must behave exactly as they do today.

The header comment of this class states the rule: some members exist only on later interface versions, and for those the code tests the inner object's type and throws OperationNotSupported when the version is missing. That is a sound way to fail, because a caller gets a clear refusal instead of a made-up value. What is missing is the step before it. The wrapper knows the answer at any moment, since it is a plain type test, yet it only reveals it by throwing.

The need shows wherever code wants to do something optional. A routine that collects the properties of an element can read GetBitSize on anything, because that sits on the base interface, but the comment on GetBitOffset says it needs IDataElement4. To include the offset only when there is one, the routine has to attempt the read inside a try block. The alternative is to reach into InnerObject and test for IDataElement4 itself, which spreads knowledge of the version numbers beyond the adapter that exists to contain it.

I want one boolean property per group of members that share a requirement, each placed next to the members it describes. SupportsSetDescription and SupportsGetBitOffset sit together between the two methods. SupportsHasBaseType and SupportsIsUnion precede their properties. SupportsDefaultTexts and SupportsStringRefs cover the default texts and their StringRef counterparts, SupportsSetValueLimits covers the three limit setters, and SupportsWatchFbInstanceVariable covers the remaining read.

Grouping follows what the comments already say. DescriptionDefault, UnitDefault and VisibleNameDefault all need IDataElement11, and the matching StringRef properties all need IDataElement12, so two answers cover six members. DefaultValue, MinValue and MaxValue share the split between a free read and a write that needs IDataElement7, so one answer covers all three. Nine separate properties for those would return three distinct results and give a caller more names to choose from without telling it anything extra.

I keep SupportsSetDescription separate from SupportsSetValueLimits although both test for IDataElement7 today. The description setter is virtual, so a subclass can replace it and bring a different requirement with it, and the property is virtual for the same reason. The limit setters have no such freedom. Merging the two would tie an answer that may vary by subclass to one that does not.

I considered having the old members return null or zero on an older element instead of throwing. That would be simpler for a casual reader, but an offset of 0 is a legitimate offset, and a missing default text would look the same as an empty one. It would also change what existing callers receive. A single property returning the highest supported version is another option, but then every caller has to know that bit offsets arrive with version 4 and the watch variable with version 10, which is precisely the knowledge I want to keep in here.

Take an element whose inner object implements IDataElement4 but not IDataElement10. Today GetBitOffset works on it, while reading WatchFbInstanceVariable throws OperationNotSupported, and nothing on the wrapper says so in advance. With the new properties, SupportsGetBitOffset gives true and SupportsWatchFbInstanceVariable gives false, so a caller reads the first and skips the second. If it reads WatchFbInstanceVariable anyway, it still gets the same exception as now.

The limits need a careful description because reading and writing differ. On an element without IDataElement7, DefaultValue can be read, and only assigning it throws, with an error that names the setter method. SupportsSetValueLimits is therefore false for that element, but this must not be taken to mean the limits are unavailable. Its comment says plainly that it concerns writing only, and the name carries the word Set for the same reason.

The properties test InnerObject directly and do not go through ElreVia.Singleton.Invoke. A type test calls no member of the device object, so there is nothing to marshal, and the header already notes that a few simple getters read InnerObject without it. It also keeps the question cheap enough to ask before each operation. A null inner object would make each test false rather than raise an error, which fits the promise that asking never throws.

A true answer has limits of its own. It means the interface needed for the operation is present, not that the operation will succeed: the device object may still refuse a particular limit or description when the call reaches it. The properties are also members of this class and not of ICdsDataElement2, so code that only holds the contract type does not gain them. Extending the contract is a larger decision, since it affects every implementer, and I leave it out.

Parameter derives from DataElement, so it inherits all of these answers. For the non-virtual ones that is what I want, as the members they describe come from the same base. The one point still to be checked is whether Parameter replaces SetDescription with a version that needs something other than IDataElement7. If it does, it should override SupportsSetDescription as well, and making the property virtual leaves room for that. Creating a wrapper from a data element is unaffected, because the constructor does not change.

Tests should pair each question with its operation, so that the two cannot drift apart. With a fake inner object offering only the base interface, every property is false and each versioned member throws. With a fake implementing IDataElement11 but not IDataElement12, SupportsDefaultTexts is true and SupportsStringRefs is false. A fake with IDataElement7 should report both the description and the limits as writable. I would also assert that asking leaves the fake untouched, and that DefaultValue stays readable where SupportsSetValueLimits is false. The header comment gains a sentence on the new properties, since it is where a reader learns how the versioned members behave.

@@ -3,7 +3,9 @@
  * write is forwarded to the wrapped InnerObject through ElreVia.Singleton.Invoke at normal
  * dispatcher priority. Some members exist only on later interface versions (IDataElement2, 4, 5,
  * 7, 10, 11 or 12). For these, the code tests the inner object's type first and throws
- * OperationNotSupported when it lacks that version. Child elements and enumeration values are
+ * OperationNotSupported when it lacks that version. The Supports properties answer the same type
+ * test without throwing, so that callers can ask before they use such a member. They only look at
+ * the type of InnerObject and never call into it. Child elements and enumeration values are
  * turned into contract objects by the Wrap extensions, and bulk value transfer is delegated to
  * DataElementHelper. A few simple getters read InnerObject directly without Invoke, and two
  * position ids are held only on this wrapper.
@@ -84,6 +86,19 @@
         }
 
         /// <summary>
+        /// True if the inner object implements IDataElement7, which SetDescription needs. Virtual
+        /// like SetDescription itself, so that a subclass with another requirement can keep both
+        /// in step.
+        /// </summary>
+        public virtual bool SupportsSetDescription => InnerObject is IDataElement7;
+
+        /// <summary>
+        /// True if the inner object implements IDataElement4. If false, GetBitOffset throws
+        /// OperationNotSupported.
+        /// </summary>
+        public bool SupportsGetBitOffset => InnerObject is IDataElement4;
+
+        /// <summary>
         /// Needs IDataElement4. GetBitSize below is on the base interface and so needs no type
         /// test.
         /// </summary>
@@ -114,6 +129,15 @@
             get { return ElreVia.Singleton.Invoke(() => InnerObject.Identifier, DispatcherPriority.Normal); }
         }
 
+        /// <summary>
+        /// True if the inner object implements IDataElement2, so that HasBaseType can be read. It
+        /// does not say whether the element has a base type.
+        /// </summary>
+        public bool SupportsHasBaseType => InnerObject is IDataElement2;
+
+        /// <summary>
+        /// Needs IDataElement2; see SupportsHasBaseType.
+        /// </summary>
         public bool HasBaseType
         {
             get
@@ -156,6 +180,15 @@
 
         public bool IsRangeType => InnerObject.IsRangeType;
 
+        /// <summary>
+        /// True if the inner object implements IDataElement5, so that IsUnion can be read. It does
+        /// not say whether the element is a union.
+        /// </summary>
+        public bool SupportsIsUnion => InnerObject is IDataElement5;
+
+        /// <summary>
+        /// Needs IDataElement5; see SupportsIsUnion.
+        /// </summary>
         public bool IsUnion
         {
             get
@@ -209,6 +242,19 @@
         public string Description => InnerObject.Description;
 
         /// <summary>
+        /// True if the inner object implements IDataElement11. Covers DescriptionDefault,
+        /// UnitDefault and VisibleNameDefault, which are all available or all missing.
+        /// </summary>
+        public bool SupportsDefaultTexts => InnerObject is IDataElement11;
+
+        /// <summary>
+        /// True if the inner object implements IDataElement12. Covers DescriptionStringRef,
+        /// UnitStringRef and VisibleNameStringRef. Asked separately from SupportsDefaultTexts
+        /// because an element can offer the default texts without the string references.
+        /// </summary>
+        public bool SupportsStringRefs => InnerObject is IDataElement12;
+
+        /// <summary>
         /// DescriptionDefault, UnitDefault and VisibleNameDefault need IDataElement11. The matching
         /// StringRef properties need IDataElement12 and convert their result into a contract
         /// StringRef.
@@ -279,6 +325,13 @@
         }
 
         /// <summary>
+        /// True if the inner object implements IDataElement7, so that DefaultValue, MinValue and
+        /// MaxValue can be written. This concerns writing only; all three can be read even if it
+        /// is false.
+        /// </summary>
+        public bool SupportsSetValueLimits => InnerObject is IDataElement7;
+
+        /// <summary>
         /// Reading works on every element, but writing needs IDataElement7; MinValue and MaxValue
         /// follow the same split. The error names the setter method rather than the property.
         /// </summary>
@@ -371,6 +424,12 @@
         }
 
         /// <summary>
+        /// True if the inner object implements IDataElement10, so that WatchFbInstanceVariable can
+        /// be read.
+        /// </summary>
+        public bool SupportsWatchFbInstanceVariable => InnerObject is IDataElement10;
+
+        /// <summary>
         /// Only IDataElement10 exposes this; older elements throw OperationNotSupported.
         /// </summary>
         public string WatchFbInstanceVariable
